Factory names, project names, user names, object names and setting names can contain characters that mean something in a URL, and today such a name breaks the request. A setting called "Line #2" is asked for under a shortened name, a project "A/B" becomes two path segments, and filtering users by factory "R&D" filters by "R". The answer then belongs to something else, or silently looks like "not found". Every user endpoint call that takes such a name should address exactly the name given. Plain names, numbers, and empty or null values must produce the same requests as now.

The methods that take text from the caller all build their address the same way: string.Join with a slash, and the text dropped in as it stands. The comment on CanDeleteProject says so outright, with both strings "inserted as they are". That is fine for F1 and P2. It stops being fine as soon as a name contains a character that the URL syntax uses for itself, because nothing after the join can tell a slash in a name from a slash between segments.

Take GetNamedSettingAsync with company 3, object Grid and setting "Line #2". The present line yields Api/User/GetNamedSetting/3/Grid/Line #2. Read as a URL, everything from the hash on is a fragment, which an HTTP client does not send, so the server is asked about "Line" at best. With the value encoded, the string is Api/User/GetNamedSetting/3/Grid/Line%20%232, and the last segment decodes to the full name.

What makes this awkward to notice is the fallback on the line after. A null reply becomes a new ImpNamedSetting, so a request for a mangled name can look exactly like a setting that was never stored. DoesNamedSettingExist has the same trait, since a null reply there becomes false. The named-setting list methods turn null into an empty list. None of those fallbacks is wrong in itself, and I leave them alone; the fault is that the question reaching the server is not the one the caller asked.

The delete and rename calls are worse placed, because they carry further segments after the name. For a rename in company 3 on Grid from "A/B" to "C" with global 0, the path is Api/User/RenameNamedSetting/3/Grid/A/B/0/C today. The old name has become two segments, and B now sits where the global flag belongs. Encoded, it is Api/User/RenameNamedSetting/3/Grid/A%2FB/0/C, and each value is back in its own position. A question mark in the name for DeleteNamedSettingAsync would likewise push the global flag into the query.

GetUsers has the query-string version of the same problem. For factory "R&D" the address ends in ?factory=R&D, which is a factory of R followed by a second parameter called D. A plus sign is also unsafe there, since it is commonly decoded as a space in a query. The encoded form is ?factory=R%26D, which decodes to one value. This is the only one of the affected methods that puts caller text after the question mark.

User names deserve the same care. GetUserDivision and the GetUserProfile overload with a userName both place the name in the middle or at the end of a path, and names of the form CORP\u1 are common on Windows systems. A .NET Uri for http treats a backslash as a forward slash, so that name can split in two as well. Encoded it becomes CORP%5Cu1 and stays one segment, with the productionCompanyId part following it undisturbed.

The fix is to encode each caller-supplied string on its own, before it is joined. Uri.EscapeDataString is the right call because it encodes the reserved characters, including slash, question mark, hash, ampersand and percent. Encoding the finished path cannot work: by then the separators and the characters inside names look alike, and an escaping that keeps separators would also keep the slash inside "A/B". So the work has to happen at the individual value, and a small private helper, EscapeValue, keeps that in one spot.

I consider a helper that takes all segments and encodes every one of them, which would make the call sites shorter. I prefer marking the strings individually. The fixed words and the integers never need it, and a reader sees at each call which parts come from the caller. It also works for the factory query value, which is not a path segment. With each value on its own line in the join, the order of name, flag and new name is easier to check too.

Null needs attention. Uri.EscapeDataString throws ArgumentNullException for null, while string.Join and string interpolation both turn null into nothing. If I called it directly, a null object name would start throwing where today it merely yields an empty segment. EscapeValue therefore returns string.Empty for null, so the resulting address is the same as now. An empty string encodes to an empty string. In GetUsers the test against string.Empty stays as it is, so an empty factory still omits the query and a null one still gives ?factory= with no value.

For ordinary values nothing moves. ASCII letters, digits, hyphen, dot, underscore and tilde pass through untouched, so F1 and P2 still give api/user/factory/F1/project/P2/canDelete, lowercase prefix included. Names with a space do change as strings, since the space is now written %20, but a client that builds a Uri from the path already writes it that way, so the request on the wire should be equal. Accented letters are in the same position.

Two assumptions lie outside these methods. The first is that the communication provider hands the path to a normal Uri or HttpClient and does not encode percent signs again; that is probably so, but it should be checked, because otherwise %23 would arrive as %2523. The second is that no caller encodes names itself before passing them in. I state in the helper's remarks that the value must be raw, since already encoded text would be encoded twice.

The encoded slash has its own caveat. Some web servers refuse %2F in a path or leave it undecoded in the route value, depending on their configuration. The client is still right to send it, because a bare slash can never identify the name, but whether a name like "A/B" works end to end has to be confirmed against the server. Hash, question mark, percent and ampersand do not normally have that restriction.

Signatures, return types, HTTP verbs and routes stay as they are in every method I touch. The login page and the server tests use IsLockedOutAsync, which takes no arguments and has nothing to encode, so they are unaffected. The comments do need care: the one on CanDeleteProject becomes false and has to be rewritten, and the description at the top of the file should say that caller text is encoded. The helper needs the System namespace for Uri, so that import comes in with it.

Tests can use a fake ICommunicationProvider that records the path it is given. I would pin down one plain case per method to prove the address is unchanged, then "Line #2" for the named-setting calls, "A/B" for both names in the rename, CORP\u1 for the profile calls with and without a company, and "R&D", empty and null for GetUsers. A null object name should yield an empty segment and no exception. Checking the exact recorded string matters more than checking the result, since the fallbacks can make a wrong request look like a legitimate empty answer.

@@ -4,11 +4,14 @@
  * (one under lowercase api/user), makes a single call through the provider given at construction,
  * and returns the result. Several calls come as a blocking and an awaitable pair, mostly on the
  * same path. Where a list or setting is returned, a null reply is often replaced with an empty
- * object, but several methods return the provider's result unchanged.
+ * object, but several methods return the provider's result unchanged. Strings supplied by the
+ * caller (factory, project, user, object and setting names) are percent-encoded one by one before
+ * they are joined, so a reserved character inside a name cannot change the shape of the URL.
  */
 using PribeDex.Impact.Design.Api.Models.DatabaseModels;
 using PribeDex.Impact.Design.Api.Models.OtherModels;
 using PribeDex.Impact.Common.Standard.Client;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -24,10 +27,29 @@
             this.communicationProvider = communicationProvider;
         }
 
+        /// <summary>
+        /// Percent-encodes one caller-supplied string so that it stays a single path segment or
+        /// query value. Without this a slash, question mark, hash or ampersand inside a name is
+        /// read as part of the URL's own structure.
+        /// </summary>
+        /// <remarks>
+        /// ASCII letters, digits, '-', '.', '_' and '~' come back as they are, so F1 stays F1.
+        /// Null gives an empty string, which is also what string.Join and string interpolation
+        /// make of it. The value must be raw: text that is already encoded would be encoded a
+        /// second time.
+        /// </remarks>
+        private static string EscapeValue(string value) {
+            return value == null ? string.Empty : Uri.EscapeDataString(value);
+        }
+
         public bool CanDeleteProject(string factory, string project) {
             // For example, factory F1 and project P2 give
-            // api/user/factory/F1/project/P2/canDelete, with both strings inserted as they are.
-            var path = string.Join("/", "api", "user", "factory", factory, "project", project, "canDelete");
+            // api/user/factory/F1/project/P2/canDelete. Both strings are escaped, so project A/B
+            // is sent as the single segment A%2FB.
+            var path = string.Join("/", "api", "user",
+                "factory", EscapeValue(factory),
+                "project", EscapeValue(project),
+                "canDelete");
             return communicationProvider.Get<bool>(path);
         }
 
@@ -44,25 +66,40 @@
         }
 
         public async Task<ImpNamedSetting> GetNamedSettingAsync(int productionCompanyId, string objectName, string settingName) {
-            var path = string.Join("/", "Api", "User", "GetNamedSetting", productionCompanyId, objectName, settingName);
+            // Setting names are free text: "Line #2" is sent as Line%20%232, where a bare hash
+            // would cut the name short.
+            var path = string.Join("/", "Api", "User", "GetNamedSetting",
+                productionCompanyId,
+                EscapeValue(objectName),
+                EscapeValue(settingName));
             // A null reply becomes a fresh ImpNamedSetting, so a missing setting comes back as a
             // default object rather than null.
             return await communicationProvider.GetAsync<ImpNamedSetting>(path) ?? new ImpNamedSetting();
         }
 
         public async Task<List<ImpNamedSetting>> GetNamedSettingsAsync(int productionCompanyId, string objectName) {
-            var path = string.Join("/", "Api", "User", "GetNamedSettings", productionCompanyId, objectName);
+            var path = string.Join("/", "Api", "User", "GetNamedSettings",
+                productionCompanyId,
+                EscapeValue(objectName));
             return await communicationProvider.GetAsync<List<ImpNamedSetting>>(path) ?? new List<ImpNamedSetting>();
         }
 
         public bool DoesNamedSettingExist(int productionCompanyId, string objectName, string settingName, int global) {
-            var path = string.Join("/", "Api", "User", "DoesNamedSettingExist", productionCompanyId, objectName, settingName, global);
+            var path = string.Join("/", "Api", "User", "DoesNamedSettingExist",
+                productionCompanyId,
+                EscapeValue(objectName),
+                EscapeValue(settingName),
+                global);
             // Reading the reply as bool? lets a null result fall back to false.
             return communicationProvider.Get<bool?>(path) ?? false;
         }
 
         public async Task<bool> DeleteNamedSettingAsync(int productionCompanyId, string objectName, string settingName, int global) {
-            var path = string.Join("/", "Api", "User", "DeleteNamedSetting", productionCompanyId, objectName, settingName, global);
+            var path = string.Join("/", "Api", "User", "DeleteNamedSetting",
+                productionCompanyId,
+                EscapeValue(objectName),
+                EscapeValue(settingName),
+                global);
             // The global flag is the last path segment; company 3, object O, setting S and global
             // 1 give Api/User/DeleteNamedSetting/3/O/S/1.
             return await communicationProvider.DeleteAsync<bool>(path);
@@ -70,8 +107,14 @@
 
         public async Task<bool> RenameNamedSettingAsync(int productionCompanyId, string objectName, string oldSettingName, int global, string newSettingName) {
             // Old name, global flag and new name all travel in the path, in that order after the
-            // object name, and the call is a GET that returns the server's bool.
-            var path = string.Join("/", "Api", "User", "RenameNamedSetting", productionCompanyId, objectName, oldSettingName, global, newSettingName);
+            // object name, and the call is a GET that returns the server's bool. Both names are
+            // escaped, so a slash in the old name cannot push the flag out of its position.
+            var path = string.Join("/", "Api", "User", "RenameNamedSetting",
+                productionCompanyId,
+                EscapeValue(objectName),
+                EscapeValue(oldSettingName),
+                global,
+                EscapeValue(newSettingName));
             return await communicationProvider.GetAsync<bool>(path);
         }
 
@@ -83,7 +126,11 @@
         public ImpUserDivisionStd GetUserDivision(string userName, int productionCompanyId) {
             // Reuses the GetUserProfile route with a userDivision suffix, for example
             // Api/User/GetUserProfile/u1/productionCompanyId/4/userDivision.
-            var path = string.Join("/", "Api", "User",  "GetUserProfile",userName,"productionCompanyId",productionCompanyId,"userDivision");
+            // The user name is escaped, so a backslash in it does not split the segment.
+            var path = string.Join("/", "Api", "User", "GetUserProfile",
+                EscapeValue(userName),
+                "productionCompanyId", productionCompanyId,
+                "userDivision");
             return communicationProvider.Get<ImpUserDivisionStd>(path);
         }
 
@@ -97,10 +144,11 @@
 
         /// <summary>
         /// Same -1 rule as the overload above, with the user name added as a path segment before
-        /// the query.
+        /// the query. The name is escaped, so a question mark in it does not start the query
+        /// early.
         /// </summary>
         public UserProfile GetUserProfile(string userName, int productionCompanyId = -1) {
-            var path = string.Join("/", "Api", "User", "GetUserProfile", userName);
+            var path = string.Join("/", "Api", "User", "GetUserProfile", EscapeValue(userName));
             if (productionCompanyId != -1) path = $"{path}?productionCompanyId={productionCompanyId}";
             return communicationProvider.Get<UserProfile>(path);
         }
@@ -114,8 +162,9 @@
         public List<UserProfile> GetUsers(string factory) {
             var path = string.Join("/", "Api", "User", "GetUsers");
             // An empty factory leaves the query string off; any other value, such as F1, adds
-            // ?factory=F1.
-            if (factory != string.Empty) path = $"{path}?factory={factory}";
+            // ?factory=F1. The value is escaped, so R&D is sent as R%26D instead of ending at the
+            // ampersand.
+            if (factory != string.Empty) path = $"{path}?factory={EscapeValue(factory)}";
             return communicationProvider.Get<List<UserProfile>>(path);
         }
 
@@ -137,7 +186,9 @@
         }
 
         public List<ImpNamedSetting> GetNamedSettings(int productionCompanyId, string objectName) {
-            var path = string.Join("/", "Api", "User", "GetNamedSettings", productionCompanyId, objectName);
+            var path = string.Join("/", "Api", "User", "GetNamedSettings",
+                productionCompanyId,
+                EscapeValue(objectName));
             // Blocking twin of GetNamedSettingsAsync, with the same path and the same empty-list
             // fallback.
             return communicationProvider.Get<List<ImpNamedSetting>>(path) ?? new List<ImpNamedSetting>();
@@ -178,16 +229,20 @@
         }
 
         public bool CheckProjectAccess(string factory, string project) {
-            // Factory and project become path segments, so F1 and P2 give
+            // Factory and project become one escaped path segment each, so F1 and P2 give
             // Api/User/CheckProjectAccess/F1/P2.
-            var path = string.Join("/", "Api", "User", "CheckProjectAccess", factory, project);
+            var path = string.Join("/", "Api", "User", "CheckProjectAccess",
+                EscapeValue(factory),
+                EscapeValue(project));
             return communicationProvider.Get<bool>(path);
         }
 
         public async Task<List<ImpNamedSetting>> GetAllNamedSettingsAsync(int productionCompanyId, string objectName) {
             // Calls GetAllNamedSettings, a different route from GetNamedSettings, and replaces a
             // null reply with an empty list in the same way.
-            var path = string.Join("/", "Api", "User", "GetAllNamedSettings", productionCompanyId, objectName);
+            var path = string.Join("/", "Api", "User", "GetAllNamedSettings",
+                productionCompanyId,
+                EscapeValue(objectName));
             return await communicationProvider.GetAsync<List<ImpNamedSetting>>(path) ?? new List<ImpNamedSetting>();
         }
     }
